When the player takes a photo, only the shared home, camera and next buttons are taken out of the picture. Anything else a page puts on screen, such as its deco button, a hint or an arrow, ends up in the photo unless that page writes its own hiding and restoring.

Let a page say which of its own objects must stay out of its photos, and take that back later. Such objects should vanish with the shared buttons and return when the photo is closed, each as it was before. Pages that ask for nothing must behave as they do today.

The photo code in this base class has a fixed idea of what counts as interface. Before the capture it goes over the shared buttons, saves the visibility of each and deactivates those that exist. When the photo is closed it restores exactly three things: m_home, m_camera and m_next of the common UI. Nothing in those steps knows about objects that belong to the page itself, so a page's own button or hint is simply part of the scene and is captured with it.

The only way out today is to override the snapshot hooks. Some pages do extend them: P007 calls the base version of the before hook, and P008Scene03 calls the base version of the close hook. For a page that merely wants one more button gone, this means two overrides, a remembered state and the right order relative to the base call. That is a lot of care for something the base class already does for its own buttons.

So I want the page to hand over the object once, and the base class to do the rest. Two public methods are enough: hideInSnapshot adds an object, showInSnapshot takes it back. They sit at the top of the photo region, just ahead of takeSnapshot. I make them public because the helpers a page uses may want to call them too, and a list filled by calls suits objects that are created while the game runs.

One alternative is a virtual method that returns the extra objects. It would work for a fixed set, but a page whose hints come and go would have to keep its own list anyway, so the bookkeeping would only move. Another is to treat m_deco as a fourth shared button. I decide against that as a default, because a page may already handle its deco button in its own hooks, and hiding it first in the base could make that page save the wrong state. Opting in leaves every existing photo alone.

For the state I do not reuse GameUtils.saveGameObjectVisiable. How it stores what it saves is something I would still have to check, in particular what happens when the same object is saved twice. Two plain lists in the page are easier to reason about. m_snapshotHideList holds what the page has asked for and lives as long as the page; m_snapshotHidden holds only what the current photo has actually switched off.

That second list is what makes the objects return as they were. Take a page that has given m_deco to hideInSnapshot while the button is active. Under the present lines there is no such request, and the base steps leave m_deco active, so it is in the picture. Under the new lines hideSnapshotItems finds activeSelf true, puts the button into m_snapshotHidden and deactivates it; on close restoreSnapshotItems activates it and empties the list.

Now take the same button already inactive when the photo is taken. Its activeSelf is false, so it never enters m_snapshotHidden, and closing the photo does not touch it. A version that reactivated everything in m_snapshotHideList would make a hidden button pop up after every photo, which is the mistake I most want to avoid. I read activeSelf and not activeInHierarchy, because SetActive changes the object's own flag and that flag is what has to be put back.

Two photos without a close in between also need thought, since the hiding step can then run twice. On the second run the object is already inactive, so it is skipped, and the entry from the first run is still there for the close. Clearing m_snapshotHidden at the start of each photo would lose it, so I clear only after restoring. The order against the shared buttons matters in a similar way: they are handled first, so if a page passes one of them by mistake it is already inactive when my step reaches it, and its saved visibility stays the only record.

Objects can be destroyed while they are on a list. Unity's null comparison is true for a destroyed object, so hideSnapshotItems first drops such entries from m_snapshotHideList, and restoreSnapshotItems checks each object before activating it. hideInSnapshot ignores null, because an object looked up by name may not exist in a scene, and it ignores a repeated request so an object is listed once. Taking back an object while the photo is open has to bring it back at once if the photo hid it; otherwise the caller would have to wait for the close to see an object it has just released.

Some limits are worth stating in the comments. A request made while a photo is open counts from the next one, since the current picture is already captured. Deactivating an object also stops the coroutines that run on it, so this is meant for buttons and hints and not for an object that drives the game. An override that does not call the base hook loses the extra hiding, just as it already loses the hiding of the shared buttons.

Besides the methods and the lists, the file needs System.Collections.Generic for List, and the description at its top gains a sentence, because which objects leave the picture is now something a page can influence. With nothing registered both lists are empty, both new steps fall through, and the shared buttons are saved, hidden and restored by the same calls as now.

A test should pin down the active and the inactive object across one photo and its close, the hiding step run twice before a single close, an object destroyed while the photo is open, and an object released while it is hidden. It should also check that a page with no requests leaves its own objects active during the capture.

@@ -5,8 +5,11 @@
  * LoadingScene is no longer loading and then calls OnFinishLoading and startGame, in that order.
  * Static fields carry the previous and current game across scene loads. A full-screen mask, made
  * on first use, blocks scene touches, and it stays up while a lock preview is shown.
+ * A snapshot hides the shared buttons and the objects the page gave to hideInSnapshot, and
+ * closing the snapshot brings them back as they were.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -37,6 +40,14 @@
 	/// </summary>
 	private Preview m_preview;
 
+	//拍照时要隐藏的页面物体
+	private readonly List<GameObject> m_snapshotHideList = new List<GameObject>();
+	/// <summary>
+	/// The objects of m_snapshotHideList that the open snapshot has switched off; an object that
+	/// was already inactive is never in here, so closing the snapshot does not show it.
+	/// </summary>
+	private readonly List<GameObject> m_snapshotHidden = new List<GameObject>();
+
 	void Awake()
 	{
 		SuperAwake();
@@ -261,6 +272,33 @@
 	}
 
 	#region 拍照
+	/// <summary>
+	/// Keeps an object of the page out of its snapshots: it is hidden together with the shared
+	/// buttons and comes back when the snapshot is closed. A call made while a snapshot is open
+	/// counts from the next one. Hiding deactivates the object, which also stops its coroutines,
+	/// so this is meant for buttons and hints.
+	/// </summary>
+	public void hideInSnapshot(GameObject item)
+	{
+		if (item != null && !m_snapshotHideList.Contains(item))
+		{
+			m_snapshotHideList.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Takes back hideInSnapshot for the object.
+	/// </summary>
+	public void showInSnapshot(GameObject item)
+	{
+		m_snapshotHideList.Remove(item);
+		// An object that the open snapshot has hidden returns at once.
+		if (m_snapshotHidden.Remove(item) && item != null)
+		{
+			item.SetActive(true);
+		}
+	}
+
 	private void takeSnapshot()
 	{
 		// Does nothing when no LBSnapshot is current or when WJUtils.CanClick refuses the
@@ -303,6 +341,9 @@
 				button.SetActive(false);
 			}
 		}
+		// After the shared buttons, so one of them passed to hideInSnapshot is already inactive
+		// here and keeps its saved visibility.
+		hideSnapshotItems();
 	}
 
 	protected virtual void OnNotifySnapshotAfter()
@@ -314,6 +355,35 @@
 		GameUtils.restoreGameObjectVisiable(m_commonUI.m_home);
 		GameUtils.restoreGameObjectVisiable(m_commonUI.m_camera);
 		GameUtils.restoreGameObjectVisiable(m_commonUI.m_next);
+		restoreSnapshotItems();
+	}
+
+	private void hideSnapshotItems()
+	{
+		// Objects destroyed since they were added compare equal to null.
+		m_snapshotHideList.RemoveAll(delegate (GameObject item) { return item == null; });
+		// m_snapshotHidden is not cleared here: a second snapshot before the close finds the
+		// objects inactive, and the first record is still needed to bring them back.
+		foreach (GameObject item in m_snapshotHideList)
+		{
+			if (item.activeSelf)
+			{
+				m_snapshotHidden.Add(item);
+				item.SetActive(false);
+			}
+		}
+	}
+
+	private void restoreSnapshotItems()
+	{
+		foreach (GameObject item in m_snapshotHidden)
+		{
+			if (item != null)
+			{
+				item.SetActive(true);
+			}
+		}
+		m_snapshotHidden.Clear();
 	}
 	#endregion
 
